Reading the train configuration only copes with requests that fail outright. If the device answers successfully but a reply is too short to unpack, the caller gets an exception in the middle of enumeration instead of the single failed result that every other problem gives. It also happens only after all three requests have been sent. A reply that cannot be unpacked should end the stream with one failed result saying which reply was bad and why, should be logged as an error, and should stop any further requests. Good replies must keep producing the same eight trains.

The class promises a simple outcome: eight trains, or one failed result and the end of the stream. The header comment says so for a failed request, and that case is handled. What it leaves out is a request that succeeds but brings back a reply the unpacking cannot use. For that case the present code has no path at all, so whatever the unpacking throws goes straight through the async stream to whoever is enumerating it.

The weak point is the block that starts with the two TrainPropertyProvider instances. It takes Data[3..] from each of the three replies and then calls Unpack for every property on what remains. Both steps depend on the reply being long enough, and nothing checks that. Because the block sits after the third request, a useless first reply is also discovered late, when the device has already been asked for two more pieces of data that can no longer lead to any train.

Take a first reply whose Data is a two-element array. Today all three requests go out, then the range expression asks for a start of 3 in a length of 2 and throws ArgumentOutOfRangeException. The consumer sees an exception from its await foreach and no ApiResult. With the new code the same reply is examined as soon as it arrives, the consumer receives one ApiResult with success set to false and a text beginning with "Malformed trains1 reply: ", and the second and third requests are never sent.

A three-element reply is a subtler case. Slicing it from 3 is legal and gives an empty remainder, so a bare length test against three would let it pass and the failure would move into Unpack. The same goes for a reply that is cut off halfway through. How many elements each property needs is knowledge that lives in the providers, and I do not want to copy a minimum length into this class where it could drift away from them. So I let the slice and the unpacking run as one guarded step and turn a failure in either into a result.

That step cannot simply be a try around the existing code with a yield in it, because C# does not allow yield return in a try block that has a catch clause, nor in the catch clause itself. A small private method that returns a bool, with the pairs and an error text as out parameters, avoids this: the catching happens in ordinary code and the iterator only decides whether to yield the failure and stop. Calling a method with out arguments from an async iterator is fine, since it is the iterator itself that may not declare them.

I make the method generic over the data and the value type and give it two delegates, one that fetches the slice and one that unpacks it. The slice has to be a delegate too, because if it were an ordinary argument it would be evaluated before the method's try is entered and the two-element reply would still escape. Leaving both types to inference means the method assumes nothing about what Data or Unpack really are, and the three dictionaries keep the types that the later Concat relies on.

The catch is limited to ArgumentException, which includes ArgumentOutOfRangeException, and IndexOutOfRangeException. Those are what slicing, indexing and the usual byte conversions raise on short input. Catching everything would be easier, but it would also disguise a null reference or a cancellation as a bad reply. The individual Unpack implementations still have to be checked: if one of them signals short input with some other exception type, that one would still escape, and the filter would need that type as well.

Moving the unpacking up next to each request changes the order of work but not the outcome for good replies. The same providers, with the same true and false arguments, see the same remainders, and the three sets of pairs are joined in the same order, so the trains built from them are as before. The difference shows only when something goes wrong. If the first reply is malformed and the second request would also have failed, the caller now hears about the first problem, which I think is the more useful one. A full key repeated across replies still makes the later ToDictionary throw, as the comment there says; that would be a clash in the property definitions and not a bad reply, so I leave it alone.

For callers the signature of GetConfig stays as it is, so the TrainApi field that RubezhApi holds is unaffected. A consumer that already checks for success gets the new failures through the same check. One that wrapped the enumeration in a catch for this situation would now have to look at the result, so the returns text and the header comment should both state the wider promise.

Tests should pin the two-element first reply: exactly one failed item, an error text naming trains1, and only one request sent. A three-element reply is worth its own case, since it gets past the slice and depends on Unpack failing. A short third reply should name the train types and still yield no train, which shows that nothing is produced from partial data. Finally, three good replies should give eight successful items numbered 1 to 8, with the same properties as today.

@@ -3,7 +3,8 @@
  * RubezhApi, then streams the outcome as ApiResult<Config> items. Each reply, minus its first
  * three elements, is unpacked by property providers into name/value pairs. These pairs are merged
  * and split by a "trainN_" key prefix into eight Config objects numbered 1 to 8. If any request
- * fails, a single failed result is yielded and the stream ends before any train is produced.
+ * fails, or its reply cannot be unpacked, a single failed result is yielded, the remaining
+ * requests are not sent and the stream ends before any train is produced.
  */
 using System.Runtime.CompilerServices;
 using dralaria.driver.rubezh_08.module.consts;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Get config from the device.
     /// </summary>
-    /// <returns>Result of the operation.</returns>
+    /// <returns>Eight trains, or a single failed result if a request fails or its reply cannot be unpacked.</returns>
     internal async IAsyncEnumerable<ApiResult<Config>> GetConfig([EnumeratorCancellation] CancellationToken token)
     {
         _logger.LogDebug(Driver.LogId, "[{0}] Getting trains", nameof(TrainApi));
@@ -43,6 +44,16 @@
             yield break;
         }
 
+        // Skips the first three elements of each reply; every property's Unpack reads from the
+        // remainder. Each reply is unpacked before the next request, so a malformed one stops the read.
+        if (!TryUnpack("trains1", () => r1Result.Result.Data[3..],
+            data => new TrainPropertyProvider(true).GetProperties().ToDictionary(x => x.Key, x => x.Value.Unpack(data)),
+            out var trains1Properties, out var r1Error))
+        {
+            yield return new ApiResult<Config>(false, default, r1Error);
+            yield break;
+        }
+
         // Get train data 2
         var r2 = _requestBuilder.BuildGetTrainData2Request();
         var r2Result = await _rubezhApi.SendRequest(r2, token);
@@ -50,6 +61,14 @@
         {
             _logger.LogError(Driver.LogId, "[{0}] Failed to get trains2. Error: {1}", nameof(TrainApi), r2Result.Error);
             yield return ApiResult<Config>.CreateFrom(default, r2Result);
+            yield break;
+        }
+
+        if (!TryUnpack("trains2", () => r2Result.Result.Data[3..],
+            data => new TrainPropertyProvider(false).GetProperties().ToDictionary(x => x.Key, x => x.Value.Unpack(data)),
+            out var trains2Properties, out var r2Error))
+        {
+            yield return new ApiResult<Config>(false, default, r2Error);
             yield break;
         }
 
@@ -63,18 +82,15 @@
             yield break;
         }
 
+        if (!TryUnpack("train types", () => r3Result.Result.Data[3..],
+            data => new TrainTypePropertyProvider().GetProperties().ToDictionary(x => x.Key, x => x.Value.Unpack(data)),
+            out var trainTypesProperties, out var r3Error))
+        {
+            yield return new ApiResult<Config>(false, default, r3Error);
+            yield break;
+        }
+
         // Train
-        var trainPropertiesProvider1 = new TrainPropertyProvider(true);
-        var trainPropertiesProvider2 = new TrainPropertyProvider(false);
-        var trainTypePropertiesProvider = new TrainTypePropertyProvider();
-        // Skips the first three elements of each reply; every property's Unpack reads from the
-        // remainder.
-        var trains1Data = r1Result.Result.Data[3..];
-        var trains1Properties = trainPropertiesProvider1.GetProperties().ToDictionary(x => x.Key, x => x.Value.Unpack(trains1Data));
-        var trains2Data = r2Result.Result.Data[3..];
-        var trains2Properties = trainPropertiesProvider2.GetProperties().ToDictionary(x => x.Key, x => x.Value.Unpack(trains2Data));
-        var trainTypesData = r3Result.Result.Data[3..];
-        var trainTypesProperties = trainTypePropertiesProvider.GetProperties().ToDictionary(x => x.Key, x => x.Value.Unpack(trainTypesData));
         // Kept as a list, so keys repeated across replies are not rejected here; a full key
         // repeated across them would make the ToDictionary below throw.
         var trainsAllProperties = trains1Properties.Concat(trains2Properties).Concat(trainTypesProperties).ToList();
@@ -91,4 +107,27 @@
             yield return new ApiResult<Config>(true, train, "");
         }
     }
+
+    /// <summary>
+    /// Unpacks one reply into name/value pairs. The data is fetched through a delegate, so that a
+    /// reply too short to be sliced is reported in the same way as one too short to be unpacked.
+    /// </summary>
+    /// <returns>False, with the error text set, if the reply is malformed.</returns>
+    private bool TryUnpack<TData, TValue>(string part, Func<TData> getData, Func<TData, Dictionary<string, TValue>> unpack,
+        out Dictionary<string, TValue> properties, out string error)
+    {
+        try
+        {
+            properties = unpack(getData());
+            error = "";
+            return true;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IndexOutOfRangeException)
+        {
+            _logger.LogError(Driver.LogId, "[{0}] Failed to unpack {1}. Error: {2}", nameof(TrainApi), part, ex.Message);
+            properties = new Dictionary<string, TValue>();
+            error = $"Malformed {part} reply: {ex.Message}";
+            return false;
+        }
+    }
 }
